Looking up a payment session that the server answers with 404 throws an HttpRequestException, even though the lookups are declared to return a nullable session. All three session reads should give null in that case, so pages can handle an unknown session as an ordinary outcome. Other failures must still throw.

The three session reads, plain, with token and status changed, each hand their route straight to GetFromJsonAsync and return PaymentSessionModel?. The nullable type suggests that a caller can test for a missing session, but GetFromJsonAsync throws on any unsuccessful status code. A 404 therefore arrives as an HttpRequestException, and null only comes back if the response body is the JSON literal null. A page that wants to say that a session no longer exists has to catch an exception and inspect its status code itself.

I want one private helper that all three reads go through, so they cannot drift apart on what a missing session means. It keeps the GetFromJsonAsync call and catches HttpRequestException only when its StatusCode is NotFound. Sending the request with GetAsync and checking the status by hand would also work, but then I would have to reproduce the success check and the JSON reading. With the exception filter, every other path runs exactly as it does today. HttpStatusCode needs the System.Net namespace, so that import comes along.

Take the identifier 11111111-1111-1111-1111-111111111111 and a server that answers 404. Today GetPaymentSessionAsync throws HttpRequestException; afterwards it returns null, and so do the token and status reads. If the server answers 500, the filter does not match and the same exception still reaches the caller. A 200 with a session body still yields the deserialized model, and a malformed body still raises its JSON error.

The routes and public signatures stay the same, so the registration of TransactionsService as ITransactionsService still compiles. What callers do notice is the null: any that rely on catching the 404 exception, or that use the result without a null check, still have to be checked. A mistyped route would also look like a missing session, which I accept because a bare 404 does not tell the two apart. Tests with a stub message handler should pin down null on 404 for each of the three reads, a throw on 500, and a populated model on 200.

@@ -8,6 +8,7 @@
 using WelreVio.Sis.WebApp.Shared.Models.StudentAccounts;
 using WelreVio.Sis.WebApp.Shared.Services.StudentAccounts;
 using System.Diagnostics.CodeAnalysis;
+using System.Net;
 using System.Net.Http.Json;
 
 namespace WelreVio.Sis.StudentPortal.SPA.Services
@@ -38,20 +39,33 @@
         public async Task<PaymentSessionModel?> GetPaymentSessionAsync(Guid paymentSessionIdentifier)
         {
             // The Guid is formatted in its default hyphenated form as a single path segment.
-            return await _httpClient.GetFromJsonAsync<PaymentSessionModel>(
+            return await ReadPaymentSessionAsync(
                 $"{TransactionsControllerName}/PaymentSession/{paymentSessionIdentifier}");
         }
 
         public async Task<PaymentSessionModel?> GetPaymentSessionWithTokenAsync(Guid paymentSessionIdentifier)
         {
-            return await _httpClient.GetFromJsonAsync<PaymentSessionModel>(
+            return await ReadPaymentSessionAsync(
                 $"{TransactionsControllerName}/PaymentSession/{paymentSessionIdentifier}/Token");
         }
 
         public async Task<PaymentSessionModel?> GetPaymentSessionStatusChangedAsync(Guid paymentSessionIdentifier)
         {
-            return await _httpClient.GetFromJsonAsync<PaymentSessionModel>(
+            return await ReadPaymentSessionAsync(
                 $"{TransactionsControllerName}/PaymentSession/{paymentSessionIdentifier}/StatusChanged");
+        }
+
+        private async Task<PaymentSessionModel?> ReadPaymentSessionAsync(string requestUri)
+        {
+            try
+            {
+                return await _httpClient.GetFromJsonAsync<PaymentSessionModel>(requestUri);
+            }
+            catch (HttpRequestException ex) when (ex.StatusCode == HttpStatusCode.NotFound)
+            {
+                // An unknown session is an expected answer; every other failure still throws.
+                return null;
+            }
         }
 
         public async Task<HttpResponseMessage> CompletePaymentSession(Guid paymentSessionIdentifier, bool savePaymentMethod)
